Moving a tag's range while the tag has a Parent depends on which bound is set first. Take range 0 to 10 and Value 5: setting the minimum to 20 is silently ignored, and the tag ends up with a range nobody asked for. Code holding a typed tag should be able to set both bounds in one step, independent of order. It should be told when the minimum exceeds the maximum, and the old range should then stay.

Today the two bounds can only be set one at a time. While Parent is set, a bound is refused when it lies beyond both Value and the opposite bound. The MaxValue setter shows the shape of it: a new value below Value and below MinValue simply returns. The opposite bound in that test is the one stored at that moment, not the one the caller is about to set, so a perfectly good new range can fail halfway, and the caller gets no sign of it.

Take an attached tag with range 0 to 10 and Value 5 that should move to 20 to 30. Minimum first: 20 is above 5 and above 10, so it is dropped. Then 30 is accepted, which leaves 0 to 30. Maximum first works here, but it fails the other way round. With range 20 to 30 and Value 25, moving to 0 to 10 drops the 10, because it is below both 25 and 20, and again 0 to 30 remains. No fixed order suits both directions, so each caller has to work out the direction first. All the numeric and date tags derived from RealTag inherit this.

I add a SetRange method that takes both bounds and compares them with each other. If the minimum is not above the maximum, the new minimum cannot lie beyond the new opposite bound, nor can the new maximum, so the setters' rule holds for the pair without looking at Value or Parent. Both examples then give exactly 20 to 30 and 0 to 10, and the method returns true. Loosening the setters instead would change what existing assignments do, and calling them from SetRange in a chosen order would let listeners see a half-moved range. So I store both fields first and only then raise the notifications for MinValue and MaxValue.

A pair such as 30 and 20 returns false, changes nothing and raises nothing, whether or not Parent is set. Equal bounds are accepted. Value may end up outside the new range, which the single setters also allow when the order is right. Both notifications are raised even when a bound keeps its old value, in line with the MaxValue setter, which has no equality check. For floating-point tags, CompareTo sorts NaN below every number, so a NaN maximum with a numeric minimum is refused, while a NaN minimum gets through.

The method lives on the typed class only; code that works through the untyped IRealTag still sets the bounds singly. The header comment says that the order of range updates matters, so it now limits that to single updates and points to SetRange. A test should pin both moves on an attached tag, the refused inverted pair with its old range intact, and that a handler for the MinValue notification already reads the new MaxValue.

@@ -3,7 +3,8 @@
  * Unit and Digits, raising OnPropertyChanged when they are set. The untyped IRealTag members
  * forward to the typed ones through Cast and drop values that fail to convert. While Parent is
  * set, the range setters refuse a bound lying beyond both Value and the opposite bound, so the
- * order of range updates matters.
+ * order of single range updates matters. SetRange takes both bounds at once and checks them only
+ * against each other, so a range can be moved in either direction in one step.
  */
 using System;
 using ZALVIRIO.SCADA.Common;
@@ -96,6 +97,30 @@
             }
         }
 
+        /// <summary>
+        /// 同时设置最小值和最大值
+        /// <para>
+        /// 结果与<see cref="MinValue" />和<see cref="MaxValue" />的设置顺序无关
+        /// </para>
+        /// </summary>
+        /// <param name="minValue">新的最小值</param>
+        /// <param name="maxValue">新的最大值</param>
+        /// <returns>最小值大于最大值时返回false,并且原有范围不变;否则返回true</returns>
+        public bool SetRange(T minValue, T maxValue)
+        {
+            // An ordered pair never has a bound beyond the opposite one, so the check made by the
+            // single setters against the old range is not needed here.
+            if (minValue.CompareTo(maxValue) > 0) return false;
+
+            // Both bounds are stored before the first notification, so that no listener sees a
+            // mix of the old and the new range.
+            _minValue = minValue;
+            _maxValue = maxValue;
+            OnPropertyChanged(nameof(MinValue));
+            OnPropertyChanged(nameof(MaxValue));
+            return true;
+        }
+
         object IRealTag.MinValue
         {
             get => MinValue;
